The framer host only forwards the control's events. Any form that wants to know whether a document is open, which document object it is, where it currently lives after a save, or whether the frame is active has to subscribe to several events and keep that state itself. Each host ends up rewriting the same bookkeeping, and it is easy to get wrong, for example by forgetting to follow a save to a new location. The host control should remember this state from the events it already receives and expose it as read-only properties. This must not change what existing handlers receive.

Today `AxFramerControl` is a thin relay. The sink, `AxFramerControlEventMulticaster`, receives each COM event. It wraps the arguments and calls one of the internal `RaiseOn…` methods. That method checks whether the matching .NET event has subscribers and invokes them. The control keeps no memory of what those events said. After `OnDocumentOpened` fires, nothing on the control tells a later caller that a document is open, what `e.document` was, or which file it came from. After `OnSaveCompleted`, the new `fullFileLocation` is handed to handlers and then forgotten. `OnActivationChange` behaves the same way.

The program already treats these events as the source of truth for document state. The example program logs the file on open and reacts to closing. The tests check that the sender is the control and record open, close and preview-exit notifications. A host that needs the current file later, for instance to title a window or to decide whether a Save command makes sense, has to repeat that work in its own fields. That is the gap: the information reaches the control and is dropped at the `RaiseOn…` boundary.

I want the control itself to hold the last-reported state and expose it read-only: whether a document is open, the document object, its current location, the name reported by the last save, and whether the frame last reported itself active. The names have to be public because hosts will read them: `HasOpenDocument`, `OpenDocument`, `OpenDocumentLocation`, `SavedDocumentName` and `IsFrameActive`. I mark them `System.ComponentModel.Browsable(false)` so they stay out of the designer's property grid. They are runtime state, not design-time settings.

The sink or the control could do the bookkeeping. The sink is the only thing that talks to COM, so it might look like the natural place. But the state belongs to the control, and the sink holds `parent` only to forward calls. The `RaiseOn…` methods are the control's single entry point for every event, and the tests drive the sink directly, which lands in those same methods. So I record the state at the top of the relevant `RaiseOn…` methods. That also keeps the sink's per-event comments accurate without rewording them.

Ordering matters. I update the state before the subscribers run, not after. A handler of `OnDocumentOpened` receives the control as `sender`, as the tests assert. It should be able to read `HasOpenDocument` as true and `OpenDocumentLocation` as the file it is being told about. In the same way, a handler of `OnDocumentClosed` should already see the control as empty. Recording first also means a handler that throws cannot leave the state stale, because the assignment has already happened when the exception propagates.

Here is how each event maps to state. `OnDocumentOpened` sets the open flag, stores `e.document`, and takes `e.file` as the location. It also clears the remembered save name, because a fresh open has not been saved yet. A second open without a close in between simply replaces everything. `OnDocumentClosed` resets the flag, the document, the location and the save name through one private helper, `ResetDocumentState`, so the two reset sites cannot drift apart. `OnActivationChange` stores `e.fGoingActive`. `OnSaveCompleted` records `e.docName` and, when it is not empty, moves the location to `e.fullFileLocation`.

`BeforeDocumentClosed` and `BeforeDocumentSaved` deliberately change nothing. Their handlers can still set `cancel`, which the sink writes back to the control. So when those events fire, the control does not yet know whether the close or save will happen. A cancelled close leaves the document open, and state that had already been cleared there would be wrong. The `OnDocumentClosed` and `OnSaveCompleted` notifications that follow are the reliable signals, so the state follows them.

There are two guards in the save path. First, the state moves only when a document is open. A save-completed notification with nothing open should not make the control claim a location for a document it does not have. Second, I keep the previous location if `fullFileLocation` is null or empty. The control probably reports an empty location when it saves somewhere without a file path. Overwriting a known path with nothing would lose information the host would otherwise still have. `docName` is stored as reported, matching the wrapper comment that says both strings pass through exactly as the control gives them.

`DetachSink` needs attention too. Once `cookie.Disconnect()` runs, no close or activation event can arrive any more. Anything remembered at that moment would stay frozen and probably describe a document the released control no longer hosts. So after disconnecting I reset the document state and set the active flag to false. `CreateSink` needs no change, because a freshly connected control starts with nothing open, and the fields already start at their defaults.

Here is a concrete run under the new lines. Calling `sink.OnDocumentOpened("/tmp/a.doc", doc)` leaves `HasOpenDocument` true, `OpenDocument` the same reference as `doc`, `OpenDocumentLocation` equal to "/tmp/a.doc", and `SavedDocumentName` null. Then `sink.OnSaveCompleted(doc, "b.doc", "/tmp/b.doc")` moves `OpenDocumentLocation` to "/tmp/b.doc" and sets `SavedDocumentName` to "b.doc". Then `sink.OnDocumentClosed()` returns all four to false or null. Today, the same three calls leave the control with no readable state at all. The only trace is whatever the handlers chose to store.

A second run covers the case without a document. On a fresh control, `sink.OnSaveCompleted(document, "a.doc", "/tmp/a.doc")` leaves `HasOpenDocument` false and `OpenDocumentLocation` null, because the open-document guard skips the update. `sink.OnActivationChange(true)` followed by `sink.OnActivationChange(false)` leaves `IsFrameActive` false. The event arguments and sender that handlers receive are identical to today in both runs. Only new reads on the control are affected.

Compatibility holds. I change no event, delegate, args class or sink signature. The sink still writes `e.cancel` back exactly as before. Existing subscribers run in the same order with the same arguments. The example's sequence of save, save-completed, before-close and close calls still compiles and prints what it prints now. The tests' flip of `e.cancel` in the file-command handler and their `Assert.Same` checks on sender and document are untouched. Nothing in the COM event interface or the connection point changes. The class summary gains a sentence pointing to the remembered state, so the doc comment no longer describes the control as a pure relay.

Tests should fix the ordering and the edge cases, not just the happy path. A handler on `OnDocumentOpened` should read `HasOpenDocument` as true and the location as the file being opened from its `sender`. A handler on `OnDocumentClosed` should read false. Another test should cancel `BeforeDocumentClosed` and show that the document is still reported open. A save with an empty `fullFileLocation` should keep the old location but record `docName`. A save-completed event on a control with nothing open should change nothing. A second open without a close should replace the location and clear the saved name.

Threading needs no locking here. The events reach the sink on the control's own UI thread, and hosts are expected to read these properties from that thread as they do any other control property. The new fields are therefore plain fields, just like `eventMulticaster` and `cookie`.

@@ -2,6 +2,8 @@
 
     /// <summary>
     /// Windows Forms host of the DSOFramer ActiveX control: raises the control's events as .NET events.
+    /// It also remembers the document and activation state those events report, so a host can read it
+    /// from the control instead of tracking it in its own handlers.
     /// </summary>
     [System.Windows.Forms.AxHost.ClsidAttribute("{00460182-9e5e-11d5-b7c8-b8269041dd57}")]
     public class AxFramerControl : System.Windows.Forms.AxHost {
@@ -21,6 +23,97 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public AxFramerControl() : base("00460182-9e5e-11d5-b7c8-b8269041dd57") {
+        }
+
+        /// <summary>
+        /// The document object reported by the last OnDocumentOpened event; null when no document is open.
+        /// </summary>
+        private object openDocument;
+
+        /// <summary>
+        /// The file reported when the document was opened, replaced by the full location reported by
+        /// each completed save of it.
+        /// </summary>
+        private string openDocumentLocation;
+
+        /// <summary>
+        /// The name reported by the last completed save of the open document; null until it is saved.
+        /// </summary>
+        private string savedDocumentName;
+
+        /// <summary>
+        /// True between an OnDocumentOpened event and the following OnDocumentClosed event.
+        /// </summary>
+        private bool hasOpenDocument;
+
+        /// <summary>
+        /// The activation state reported by the last OnActivationChange event.
+        /// </summary>
+        private bool isFrameActive;
+
+        /// <summary>
+        /// True while a document opened in the control has not yet been closed. Set before the
+        /// OnDocumentOpened handlers run and cleared before the OnDocumentClosed handlers run.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool HasOpenDocument {
+            get {
+                return this.hasOpenDocument;
+            }
+        }
+
+        /// <summary>
+        /// The document object reported by OnDocumentOpened for the open document; null when no
+        /// document is open.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public object OpenDocument {
+            get {
+                return this.openDocument;
+            }
+        }
+
+        /// <summary>
+        /// Where the open document lives: the file reported by OnDocumentOpened, or the full location
+        /// reported by the last OnSaveCompleted since then. Null when no document is open.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public string OpenDocumentLocation {
+            get {
+                return this.openDocumentLocation;
+            }
+        }
+
+        /// <summary>
+        /// The document name reported by the last OnSaveCompleted since the document was opened;
+        /// null when no document is open or it has not been saved yet.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public string SavedDocumentName {
+            get {
+                return this.savedDocumentName;
+            }
+        }
+
+        /// <summary>
+        /// Whether the control reported itself active in its last OnActivationChange event; false
+        /// until the first such event.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsFrameActive {
+            get {
+                return this.isFrameActive;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the open document, as when the control reports it closed.
+        /// </summary>
+        private void ResetDocumentState() {
+            this.hasOpenDocument = false;
+            this.openDocument = null;
+            this.openDocumentLocation = null;
+            this.savedDocumentName = null;
         }
 
         public event _DFramerCtlEvents_OnFileCommandEventHandler OnFileCommand;
@@ -48,6 +141,10 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override void DetachSink() {
             this.cookie.Disconnect();
+            // Once disconnected no close or activation event can arrive, so the remembered state
+            // would go stale; forget it.
+            this.ResetDocumentState();
+            this.isFrameActive = false;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -59,6 +156,12 @@
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal void RaiseOnOnDocumentOpened(object sender, _DFramerCtlEvents_OnDocumentOpenedEvent e) {
+            // Recorded before the handlers run so they can already read the new state from the
+            // control; a second open without a close in between replaces the previous document.
+            this.hasOpenDocument = true;
+            this.openDocument = e.document;
+            this.openDocumentLocation = e.file;
+            this.savedDocumentName = null;
             if ((this.OnDocumentOpened != null)) {
                 this.OnDocumentOpened(sender, e);
             }
@@ -66,6 +169,9 @@
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal void RaiseOnOnDocumentClosed(object sender, System.EventArgs e) {
+            // Cleared here rather than in BeforeDocumentClosed, whose handlers may still cancel the
+            // close; handlers of this event already see the control without a document.
+            this.ResetDocumentState();
             if ((this.OnDocumentClosed != null)) {
                 this.OnDocumentClosed(sender, e);
             }
@@ -73,6 +179,7 @@
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal void RaiseOnOnActivationChange(object sender, _DFramerCtlEvents_OnActivationChangeEvent e) {
+            this.isFrameActive = e.fGoingActive;
             if ((this.OnActivationChange != null)) {
                 this.OnActivationChange(sender, e);
             }
@@ -101,6 +208,14 @@
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal void RaiseOnOnSaveCompleted(object sender, _DFramerCtlEvents_OnSaveCompletedEvent e) {
+            // Only a save while a document is open moves it; an empty location keeps the one already
+            // known instead of losing it.
+            if (this.hasOpenDocument) {
+                this.savedDocumentName = e.docName;
+                if (!string.IsNullOrEmpty(e.fullFileLocation)) {
+                    this.openDocumentLocation = e.fullFileLocation;
+                }
+            }
             if ((this.OnSaveCompleted != null)) {
                 this.OnSaveCompleted(sender, e);
             }
